The example front end keeps its logic in one long loop in Main. The ".xml" test that separates model files from commands is written twice, once to collect files and once, negated, to skip them. The "GRP#" prefix and the hard-coded 4 used to strip it must be kept in step by hand. Group listing and parameter set-and-print are handled inline and separated by `continue`. The program should be reorganised so each rule is written once and each command kind is read on its own. The output must stay exactly the same for every argument.

Main does three jobs in sequence. It overrides shipped model files with any argument ending in ".xml". It joins the brick and loads DeviceParameters.xml. It then walks the remaining arguments as commands. The rule "an argument is a model file if it ends with .xml" appears twice: as `arg => arg.EndsWith(".xml")` in the first loop and as `arg => !arg.EndsWith(".xml")` in the second. If someone changes one, say to accept upper-case extensions, and forgets the other, a file could be loaded as a model and then also be treated as a mnemonic. The result would be a confusing "Topology.XML: not found" line, or the file would be skipped entirely.

The group command has a similar pairing. `arg.StartsWith("GRP#")` is followed by `arg.Substring(4)`, and the 4 only means anything because "GRP#" happens to be four characters long. Nothing ties the two together. A constant for the prefix, with `GroupPrefix.Length` for the substring start, makes the relationship explicit.

The command loop body is also awkward. The group branch ends in `continue`. The "not found" branch for an unknown mnemonic ends in another `continue`. The set-then-print path falls through to a large `Console.WriteLine`. To see which path an argument takes, you have to track both skips. I want the loop to read as "group or parameter" and dispatch each to its own method. Inside the parameter method the early exit becomes a `return`. That is the ordinary way to bail out and no longer depends on sitting inside a loop.

I considered keeping a single inline lambda and only hoisting the literals into constants. That fixes the literal duplication but leaves the `continue` chain in place. I also considered turning the commands into a dictionary of handlers keyed by prefix. There are only two command shapes, and the parameter one has no prefix at all, so a table would be more machinery than it saves. Two small static methods plus a predicate is the right size for an example program.

The new methods need the port and, for setting, the brick. `port` is already cast to `IATV212ParameterManagerPort` in Main, and `brick` is typed `ATV212ParameterManagerBrick`, so both can be passed as parameters with those types. The group value keeps `var`, as it does today, so I do not have to name its type. `IsModelFile` takes a string and returns bool, so `args.Where(IsModelFile)` binds to the one-argument `Where` overload without ambiguity. The negated filter becomes `arg => !IsModelFile(arg)`.

Behaviour must not move at all. The firmware line still prints before any command. Commands are still processed in argument order. The group line still uses the "{0}: {1}" format with "not found" for a null group. An unknown mnemonic still prints "{0}: not found" with only the mnemonic, not the whole `MNEMO=VALUE` text. The set path still calls `SetValue` and then `ApplyConstraint` with the freshly read value before printing. The format string and its nine arguments move verbatim.

Two examples. Given `Topology.xml GRP#Motor ACC=5`, the first loop today maps "Topology.xml" to itself. The second loop skips it, prints "GRP#Motor: " followed by the ids, then sets ACC to "5", applies constraints and prints the ACC line. After the change the same three effects happen in the same order. The only difference is that the prefix is stripped with `GroupPrefix.Length`, which is 4. Given `XYZ=1` with no such parameter, both versions print "XYZ: not found" and never call `SetValue`.

A test for this would run Main with a mix of a model-file override, a group, an unknown mnemonic and a set. It should capture the console output and compare it line for line with the output expected today. The checks that matter are that a ".xml" argument never shows up as a command line, and that "GRP#" with an empty id passes an empty string to `GetGroup` exactly as before.

@@ -15,10 +15,14 @@
     {
         private const string Sender = "example";
 
+        private const string ModelFileExtension = ".xml";
+
+        private const string GroupPrefix = "GRP#";
+
         public static void Main(string[] args)
         {
             var modelFiles = Host.ModelFiles();
-            foreach (string file in args.Where(arg => arg.EndsWith(".xml")))
+            foreach (string file in args.Where(IsModelFile))
             {
                 modelFiles[Path.GetFileName(file)] = file;
             }
@@ -28,41 +32,57 @@
             var port = (IATV212ParameterManagerPort)brick.parameterManagerPort;
             Console.WriteLine("Firmware version: {0}", brick.FirmVersion());
 
-            foreach (string arg in args.Where(arg => !arg.EndsWith(".xml")))
+            foreach (string arg in args.Where(arg => !IsModelFile(arg)))
             {
-                if (arg.StartsWith("GRP#"))
+                if (arg.StartsWith(GroupPrefix))
                 {
-                    var group = port.GetGroup(arg.Substring(4));
-                    Console.WriteLine("{0}: {1}", arg, group == null ? "not found" : string.Join(" ", group.GetParameters().Select(parameter => parameter.Id)));
-                    continue;
+                    PrintGroup(port, arg);
                 }
+                else
+                {
+                    SetAndPrintParameter(brick, port, arg);
+                }
+            }
+        }
 
-                string[] mnemoAndValue = arg.Split(new[] { '=' }, 2);
-                string mnemo = mnemoAndValue[0];
-                if (port.GetParameter(mnemo) == null)
-                {
-                    Console.WriteLine("{0}: not found", mnemo);
-                    continue;
-                }
+        private static bool IsModelFile(string arg)
+        {
+            return arg.EndsWith(ModelFileExtension);
+        }
 
-                if (mnemoAndValue.Length == 2)
-                {
-                    port.SetValue(mnemo, Sender, mnemoAndValue[1]);
-                    brick.ApplyConstraint(Sender, port.GetValue(mnemo));
-                }
+        private static void PrintGroup(IATV212ParameterManagerPort port, string arg)
+        {
+            var group = port.GetGroup(arg.Substring(GroupPrefix.Length));
+            Console.WriteLine("{0}: {1}", arg, group == null ? "not found" : string.Join(" ", group.GetParameters().Select(parameter => parameter.Id)));
+        }
 
-                Console.WriteLine(
-                    "{0}: value {1} (as int {2}, as string {3}), displayed {4}, min {5}, max {6}, decimals {7}, unit {8}",
-                    mnemo,
-                    port.GetValue(mnemo).AsString(),
-                    port.GetValueAsInt(mnemo),
-                    port.GetValueAsString(mnemo),
-                    port.GetDisplayValue(mnemo).AsString(),
-                    port.GetMinValue(mnemo).AsString(),
-                    port.GetMaxValue(mnemo).AsString(),
-                    port.GetDecimalNb(mnemo),
-                    port.GetAttribute(mnemo + "|ATB#UnitId").AsString());
+        private static void SetAndPrintParameter(ATV212ParameterManagerBrick brick, IATV212ParameterManagerPort port, string arg)
+        {
+            string[] mnemoAndValue = arg.Split(new[] { '=' }, 2);
+            string mnemo = mnemoAndValue[0];
+            if (port.GetParameter(mnemo) == null)
+            {
+                Console.WriteLine("{0}: not found", mnemo);
+                return;
             }
+
+            if (mnemoAndValue.Length == 2)
+            {
+                port.SetValue(mnemo, Sender, mnemoAndValue[1]);
+                brick.ApplyConstraint(Sender, port.GetValue(mnemo));
+            }
+
+            Console.WriteLine(
+                "{0}: value {1} (as int {2}, as string {3}), displayed {4}, min {5}, max {6}, decimals {7}, unit {8}",
+                mnemo,
+                port.GetValue(mnemo).AsString(),
+                port.GetValueAsInt(mnemo),
+                port.GetValueAsString(mnemo),
+                port.GetDisplayValue(mnemo).AsString(),
+                port.GetMinValue(mnemo).AsString(),
+                port.GetMaxValue(mnemo).AsString(),
+                port.GetDecimalNb(mnemo),
+                port.GetAttribute(mnemo + "|ATB#UnitId").AsString());
         }
     }
 }
